When one of the bike tests times out, the failure says little more than "Expected True, Actual False". It does not say which errors the motor controller had listed, what the speed sensor status was, or how many diagnostic runs had finished. A failed connection gives no hint of which reply rules the stand-in adapter was given. Anyone chasing a failure has to rerun it under a debugger. Each failing wait or advice check should report the bike state it depends on, so a failure can be read from the test output alone. No check may become weaker.

Most waits in these tests have the form Assert.True(WaitFor(...)). WaitFor only returns a bool, and Assert.True without a message reports only that the value was false. The advice checks in the diagnostics test, Assert.True(IsDiagnosticActive(601)) and its siblings, fail the same bare way. A missing 601 could mean several things. The error detail may never have arrived, it may have arrived with the wrong sub type, the display status may have been lost, or no diagnostic run may have finished. The output cannot tell these apart.

ConnectBike has the same gap. If the initialisation callback never fires within 20 s, the message is just "bike not initialised". The most likely cause is a reply rule that does not match what the bike sends. The rules written to the temporary file are therefore the thing to show. The lines list is still in scope at that point, so the message can include the file path and every rule in order: the three base rules followed by the test's own.

For the motor controller tests I want one description of the active errors. That means a small private helper next to WaitFor that turns ActiveErrorStatus into a string such as "Speed_Sensor_Error/2, Hmi_Error/0", or "none" when the list is empty. The file already calls Single() and Count on ActiveErrorStatus, so it is an enumerable of MotorController.ErrorValue. ToArray and Select from System.Linq, which the file already imports, are enough here. I print the ErrorSubType as a number, since that is how the test compares it.

The messages rely on C# evaluating arguments from left to right. In Assert.True(WaitFor(...), "..." + DescribeErrors(...)), the wait finishes before the message string is built. The message therefore shows the state at the deadline, not the state at the call. The string is built on success too, but that only costs a handful of concatenations. I prefer this to wrapping every wait in an if. I also considered making WaitFor throw with a description. That would force every caller to supply one and would change a helper that returns a bool today.

In the speed sensor test, speedChanges.Single() throws an InvalidOperationException that shows neither how many entries there were nor what they held. Assert.Single(speedChanges) makes the same check: exactly one element, which it returns for the equality check. On failure, xunit prints the collection, so a duplicate (ERRORS, UNKNOWN) event shows up as such. The check is no weaker. The error wait in that test also reports the active errors and the current SpeedSensorStatus. If the flag arrived but the detail did not, the output would read "active errors: none, speed sensor status: ERRORS".

In the diagnostics test I build one state string after the second wait. It holds the run count, the active errors and the display's DeviceStatus, and it is appended to each of the five advice assertions. The messages name the advice: "advice 601 not active" for the True checks and "advice 602 unexpectedly active" for the False ones. The "two active errors" wait reports what was listed instead. The run wait reports runsWithError and the current run count, which tells a stalled diagnostics cycle apart from a slow one. I read runs with Volatile.Read in the messages, the same way the other test reads errorEvents.

Take an example. The detail frame currently carries 10 00 01, Speed_Sensor_Error with sub type 1. If that rule were broken so that no detail frame arrived, the first wait would print only "Expected True, Actual False". With the change it prints "expected two active errors, got: none", or whatever partial list was present. If both errors are listed but 601 is missing, the message now reads "advice 601 not active; runs: 4 (2 when both errors were listed), errors: Speed_Sensor_Error/1, Hmi_Error/0, display: ERRORS". The advice logic is then the obvious place to look.

Nothing about the reply rules, the timeouts or the expected values changes. Each assertion checks the same condition as before. The SupportModes and bootloader tests already fail through Assert.Equal, which prints both values, so I leave them as they are.

@@ -70,7 +70,9 @@
             _bike = new Pedelec(dataInterface, () => { onInitComplete?.Invoke(_bike); _initComplete.Set(); });
             _bike.Connect();
             // Fails the test when initialisation takes longer than 20 s.
-            Assert.True(_initComplete.WaitOne(20000), "bike not initialised");
+            // The reply rules are listed in the message, since a rule that does not match the
+            // requests is the usual reason the initialisation never completes.
+            Assert.True(_initComplete.WaitOne(20000), "bike not initialised within 20 s; reply rules in " + _repliesFile + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines));
             return _bike;
         }
 
@@ -83,6 +85,17 @@
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!condition() && DateTime.Now < end) Thread.Sleep(20);
             return condition();
+        }
+
+        /// <summary>
+        /// Lists the motor controller's active errors as type/sub type for failure messages, or
+        /// "none" when no error is listed.
+        /// </summary>
+        private static string DescribeErrors(MotorController controller)
+        {
+            MotorController.ErrorValue[] errors = controller.ActiveErrorStatus.ToArray();
+            if (errors.Length == 0) return "none";
+            return string.Join(", ", errors.Select(e => e.ErrorType + "/" + e.ErrorSubType));
         }
 
         [Fact]
@@ -115,11 +128,13 @@
             }, new[] { "131 20 00 02 -> 141 20 00 01 10 00 10 00 02", "131 20 00 02 -> 141 20 00 02 00" });
 
             // The error state event comes last, after the part statuses and their events.
-            Assert.True(WaitFor(() => Volatile.Read(ref errorEvents) > 0));
+            // The message is built after the wait, so it shows the state at the deadline.
+            Assert.True(WaitFor(() => Volatile.Read(ref errorEvents) > 0),
+                "no error state event; active errors: " + DescribeErrors(_bike.motorController) + ", speed sensor status: " + _bike.motorController.SpeedSensorStatus);
             Assert.Equal(Pedelec.PedelecPartStatus.ERRORS, _bike.motorController.SpeedSensorStatus);
             // Exactly one change, from UNKNOWN to ERRORS: the flag raised the speed sensor status
-            // once and did not repeat it.
-            Assert.Equal(Tuple.Create(Pedelec.PedelecPartStatus.ERRORS, Pedelec.PedelecPartStatus.UNKNOWN), speedChanges.Single());
+            // once and did not repeat it. Assert.Single prints the recorded changes when it fails.
+            Assert.Equal(Tuple.Create(Pedelec.PedelecPartStatus.ERRORS, Pedelec.PedelecPartStatus.UNKNOWN), Assert.Single(speedChanges));
             Assert.Equal(1, errorEvents);
             MotorController.ErrorValue error = _bike.motorController.ActiveErrorStatus.Single();
             Assert.Equal(MotorController.ErrorValue.Error.Speed_Sensor_Error, error.ErrorType);
@@ -144,16 +159,21 @@
 
             // Runs every 2 s; the speed sensor's disturbance gives advice 601, not 602 (lost signal),
             // and the HMI error listed after it (sub type Unknown) gives 301, not 302 (no display).
-            Assert.True(WaitFor(() => _bike.motorController.ActiveErrorStatus.Count == 2));
+            Assert.True(WaitFor(() => _bike.motorController.ActiveErrorStatus.Count == 2),
+                "expected two active errors, got: " + DescribeErrors(_bike.motorController));
             // The run count is taken once both errors are listed. Waiting for a later run, up to 6
             // s against the 2 s cycle, ensures the advice was computed with both errors.
             int runsWithError = runs;
-            Assert.True(WaitFor(() => runs > runsWithError, 6000));
-            Assert.True(_bike.DiagnosticsTests.IsDiagnosticActive(601));
-            Assert.False(_bike.DiagnosticsTests.IsDiagnosticActive(602));
-            Assert.True(_bike.DiagnosticsTests.IsDiagnosticActive(301));
-            Assert.False(_bike.DiagnosticsTests.IsDiagnosticActive(302));
-            Assert.False(_bike.DiagnosticsTests.IsDiagnosticActive(3));
+            Assert.True(WaitFor(() => runs > runsWithError, 6000),
+                "no diagnostic run after both errors were listed; runs: " + Volatile.Read(ref runs) + " (" + runsWithError + " when both errors were listed)");
+            // The state the advice was computed from, reported with every advice check below.
+            string state = "runs: " + Volatile.Read(ref runs) + " (" + runsWithError + " when both errors were listed), errors: "
+                + DescribeErrors(_bike.motorController) + ", display: " + _bike.userInterface.DeviceStatus;
+            Assert.True(_bike.DiagnosticsTests.IsDiagnosticActive(601), "advice 601 not active; " + state);
+            Assert.False(_bike.DiagnosticsTests.IsDiagnosticActive(602), "advice 602 unexpectedly active; " + state);
+            Assert.True(_bike.DiagnosticsTests.IsDiagnosticActive(301), "advice 301 not active; " + state);
+            Assert.False(_bike.DiagnosticsTests.IsDiagnosticActive(302), "advice 302 unexpectedly active; " + state);
+            Assert.False(_bike.DiagnosticsTests.IsDiagnosticActive(3), "advice 3 unexpectedly active; " + state);
 
             // The imported description for 601 has no text, so the built-in text of 601 must still
             // be returned afterwards.
